The client tests only check the first memory stick when colours are applied and when a sync session is restored. A write that spills onto the second stick, or a session that skips it, would go unnoticed. Cover the second stick in both situations.

With two sticks on the same server, the mistake worth catching is a wrong device index. The checks after an applied colour look only at memoryAfter[0]: every colour is 0x123456 and the active mode is Direct. The checks after a restored session likewise take Memory[0] from the fresh read and compare only that stick's mode and colours. Nothing in these places says what happens to the other stick.

Suppose the client sent 0x123456 to both sticks. Under the present assertions memoryAfter[0] still holds 0x123456 and the test passes. Comparing memory[1] with memoryAfter[1], in both ActiveMode and Colors, makes that fail, provided the second stick starts with something else, which it probably does. I compare with the earlier read rather than a fixed colour, so the test does not depend on the server's starting values.

For sessions I prefer a separate test to widening the existing one, because a session over one stick and a session over both are different cases and a failure should say which broke. The frame function returns 0x336699 for every LED. A constant avoids assuming how LED indexes are numbered when a session spans two devices. If a session dropped its second stick, server.Devices[2] would keep its old colours and the comparison would fail. The expected sequence is built from each stick's own Colors, so it pins the number of LEDs too, where a plain check over all colours would pass on an empty list.

The new test also expects an ordinary write to memory[1] to fail with IOException while the session holds it, and then compares modes and colours of both sticks after the restore. I call CheckConnectionAsync before looking at the server, since the frame has probably not been processed the moment WriteFrameAsync returns. I take server.Devices[1] and server.Devices[2] to be the sticks in the order they are read; that order still has to be checked against the server.

@@ -52,6 +52,9 @@
         Assert.Equal(0xFF0000u, server.Devices[0].Modes[(int)boardAfter.ActiveMode].Colors.Single());
         Assert.All(memoryAfter[0].Colors, c => Assert.Equal(0x123456u, c));
         Assert.Equal("Direct", memoryAfter[0].Modes[(int)memoryAfter[0].ActiveMode].Name);
+        // Stick 1 was not written to, so it keeps its mode and colours.
+        Assert.Equal(memory[1].ActiveMode, memoryAfter[1].ActiveMode);
+        Assert.Equal(memory[1].Colors, memoryAfter[1].Colors);
         Assert.Equal([0, 10, 0], boardAfter.Zones.Select(z => z.Count));
         // A size of 121 for zone 0 is refused with ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.ResizeAsync(boardAfter, boardAfter.Zones[0], 121));
@@ -115,4 +118,22 @@
         Assert.Equal(memory[0].ActiveMode, after.ActiveMode);
         Assert.Equal(memory[0].Colors, after.Colors);
     }
+
+    [Fact]
+    public async Task A_sync_session_over_both_sticks_reaches_and_restores_each_of_them()
+    {
+        var (_, memory) = await Read();
+        var session = await client.BeginSyncAsync([memory[0], memory[1]]);
+        // The session holds the second stick as well as the first.
+        await Assert.ThrowsAsync<IOException>(() => client.ApplyAsync(memory[1], [0], 1));
+        await session.WriteFrameAsync((_, _, _) => 0x336699u, CancellationToken.None);
+        await client.CheckConnectionAsync();
+        Assert.Equal(memory[0].Colors.Select(_ => 0x336699u), server.Devices[1].Colors);
+        Assert.Equal(memory[1].Colors.Select(_ => 0x336699u), server.Devices[2].Colors);
+        await session.RestoreOriginalAsync();
+        var after = (await Read()).Memory;
+        Assert.Equal(memory.Select(m => m.ActiveMode), after.Select(m => m.ActiveMode));
+        Assert.Equal(memory[0].Colors, after[0].Colors);
+        Assert.Equal(memory[1].Colors, after[1].Colors);
+    }
 }
